The certificate pinning check gives its caller only two booleans. A server that cannot be reached, a reply without a signature header, a certificate that chains elsewhere and a signature that does not match all come back as the same pair of false values. The only hint is an exception text on the console, and several cases do not even leave that.

After a check, callers should be able to find out from the login processor which of these situations occurred, with a short detail text where one exists. The return value, the validity flag, the console output and the acceptance rules must stay as they are.

IsPinningEnabled answers two questions with two booleans: whether pinning is on, and whether the reply is genuinely signed. That is enough for the happy path. When the answer is false and isResponseValid is false too, the caller knows only that something on the way did not work out, and there are many such things between sending the request and verifying the signature.

The cause is that every failure ends in one of two bare exits. Either an exception lands in the catch, which writes its message to the console and returns false, or the method runs on to its last return false without a word, as it does when VerifyPinningResponse returns false or the status is a success other than OK. The second kind is the worse one: a reply without base64_cert, a certificate that does not chain to the embedded CA and a signature that does not match the body leave no trace at all beyond the echoed payload.

A concrete case is a reply with status 200, a proper JSON body and no x-c4c-signature header. GetValues returns null, indexing it throws, and the catch returns false with isResponseValid still false. The console shows a null reference message that does not mention a signature. With the new lines the booleans are identical, but LastPinningOutcome is SignatureMissing, because that value is set just before the header is read, and LastPinningDetail holds the exception text.

A second case is a correctly signed reply whose cert_pinning_enabled is an empty string. Today that returns false with isResponseValid true, and the same pair comes back when the entry is missing altogether, because isResponseValid is set before the dictionary lookup throws. Under the new lines the first gives Disabled and the second gives FlagMissing, so a deliberate "off" is distinguishable from a server that forgot to say.

I want the reason available without touching the method signature. Another out parameter would break every existing call, and an extra overload would leave two entry points doing the same work. The class already publishes LoginState as a property with a private setter that is read after a call, so a pair of properties in the same manner fits: one enumerated outcome and one detail string.

Throwing typed exceptions would be another way, but the method's convention is that anything going wrong means false, and callers probably rely on not having to catch. Translating exception types in the catch does not work well either. A FormatException from the signature header and a CryptographicException from the certificate could be told apart, yet a NullReferenceException can come from the header, the certificate entry or the flag.

So I record the outcome ahead of each step: the value in place is always what a failure of the next step means. The catch then needs no knowledge of where the exception started, and the silent false returns are covered by the same mechanism. The order of the steps stays exactly as it is, which matters because I do not want any reply accepted or rejected differently.

The start needs some care. The address is built outside the try, and building it can throw to the caller. I therefore reset the outcome to NotChecked and the detail to null before that line, and move to RequestFailed only inside the try. A processor that is used twice does not show the previous answer if the second call never gets as far as sending anything.

RequestFailed then covers an unusable address, a network error, an error status raised by the platform, a success status other than OK, and a body that breaks off while being read. Once the text is in hand, the outcome becomes ReplyUnreadable for the JSON step. An empty body is a small oddity: the serializer returns null for it, so with a signature header present the check goes on and fails at the ContainsKey call. It is reported as CertificateMissing, which is still a true statement about that reply.

Within VerifyPinningResponse the signature text is decoded before the certificate is parsed, so the outcome goes to SignatureInvalid for the decoding, to CertificateUnreadable for the parsing, and back to SignatureInvalid right before VerifyData. Returning false from VerifyData therefore needs no extra branch. When it returns true, IsPinningEnabled immediately replaces the value, first with FlagMissing and then with Enabled or Disabled.

IsCertIssuedByCA has two different ways to say no, and they call for different action from whoever runs the system. If the chain does not build, the detail lists the chain status flags, for example NotTimeValid for a certificate outside its validity period. If it builds but ends at another root, the detail is that root's subject. The status list may also contain flags that the verification settings tolerate, such as an untrusted root, so I say in the comment that it lists everything the chain reported.

There is one interplay to respect. The cast of the public key to RSACryptoServiceProvider runs even when the issuer check has already said no, and it may throw. The outcome from the issuer check should survive that, and so should its detail. The catch therefore fills the detail only when none is present yet, which keeps outcome and detail about the same, first failure. When the issuer check passes and the cast throws, CertificateUnreadable is still in place, and its description includes a key that cannot be used.

Nothing that exists changes for callers: the return values, isResponseValid, both console lines and the closing of reader and response all remain. The enumeration is nested in the class, since it has meaning only together with this check, and NotChecked comes first so that it is the default for a fresh processor.

A test should pin the pairing of booleans and outcome against a local listener: no server gives RequestFailed, a body that is not JSON gives ReplyUnreadable, a missing header gives SignatureMissing, and a header with a body lacking base64_cert gives CertificateMissing. A self-signed certificate should give CertificateFromOtherRoot with its own subject as the detail. It is also worth running a failing check after another one to see that the detail does not carry over. The Enabled and Disabled cases need a reply signed under the embedded CA, so they probably have to be checked against a real server.

@@ -91,6 +91,65 @@
         /// to its POST so the same session cookies are sent.
         /// </summary>
         public CookieContainer Cookies;
+
+        /// <summary>
+        /// Tells how the most recent IsPinningEnabled call ended. When several things are wrong
+        /// with a reply, this names the first one the check came across.
+        /// </summary>
+        /// <exclude/>
+        public PinningCheckOutcome LastPinningOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Extra text for LastPinningOutcome: an exception message, the chain status flags or the
+        /// subject of a foreign root. Null when there is nothing to add.
+        /// </summary>
+        /// <exclude/>
+        public string LastPinningDetail
+        {
+            get;
+            private set;
+        }
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The ways a pinning check can end. Only Enabled goes with a true return value of
+        /// IsPinningEnabled; Enabled, Disabled and FlagMissing go with a valid response.
+        /// </summary>
+        /// <exclude/>
+        public enum PinningCheckOutcome
+        {
+            /// <summary>No check has got as far as sending its request.</summary>
+            NotChecked,
+            /// <summary>No complete reply with status OK was received.</summary>
+            RequestFailed,
+            /// <summary>The body is not a flat JSON object of string values.</summary>
+            ReplyUnreadable,
+            /// <summary>The reply has no x-c4c-signature header.</summary>
+            SignatureMissing,
+            /// <summary>The body has no base64_cert entry.</summary>
+            CertificateMissing,
+            /// <summary>The certificate cannot be parsed, or its key cannot be used.</summary>
+            CertificateUnreadable,
+            /// <summary>No valid chain can be built for the certificate.</summary>
+            CertificateChainInvalid,
+            /// <summary>The chain ends at a root other than the embedded CA.</summary>
+            CertificateFromOtherRoot,
+            /// <summary>The signature is not Base64 or does not match the body.</summary>
+            SignatureInvalid,
+            /// <summary>The signed reply has no value for cert_pinning_enabled.</summary>
+            FlagMissing,
+            /// <summary>The signed reply says that pinning is off.</summary>
+            Disabled,
+            /// <summary>The signed reply says that pinning is on.</summary>
+            Enabled
+        }
+
         #endregion
 
         #region Constructors
@@ -207,12 +266,20 @@
             this.userName = userName;
             this.password = password;
             isResponseValid = false;
+            // Building the address below can throw to the caller, so the previous answer is
+            // cleared first.
+            LastPinningOutcome = PinningCheckOutcome.NotChecked;
+            LastPinningDetail = null;
 
             // Sent as a plain GET built here directly, without WebRequestFactory and without the
             // Cookies container.
             string uri = SapBaseUri + "/public/ap/ui/appcfg" + "?certPinningCheck=X";
             try
             {
+                // From here on LastPinningOutcome is set ahead of each step to what a failure of
+                // that step means, so neither the catch nor a plain false return has to set it.
+                LastPinningOutcome = PinningCheckOutcome.RequestFailed;
+
                 // fetch the pinning status from an authenticated server.
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uri);
                 
@@ -226,8 +293,10 @@
                             // The body must be a flat JSON object of string values. It is
                             // deserialised for its keys, while the raw text is kept for signature
                             // verification.
+                            LastPinningOutcome = PinningCheckOutcome.ReplyUnreadable;
                             System.Collections.Generic.Dictionary<string, string> payloadObj =
                                 new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, string>>(payload);
+                            LastPinningOutcome = PinningCheckOutcome.SignatureMissing;
                             string signatureHeader = response.Headers.GetValues("x-c4c-signature")[0].ToString();
 
                             Console.WriteLine(payload);
@@ -236,10 +305,14 @@
                             if (VerifyPinningResponse(payload, payloadObj, signatureHeader))
                             {
                                 isResponseValid = true;
+                                // The lookup throws when the entry is absent or null.
+                                LastPinningOutcome = PinningCheckOutcome.FlagMissing;
                                 if (payloadObj["cert_pinning_enabled"].ToString() == "X")
                                 {
-                                             return true;
+                                    LastPinningOutcome = PinningCheckOutcome.Enabled;
+                                    return true;
                                 }
+                                LastPinningOutcome = PinningCheckOutcome.Disabled;
                             }
                         }
                     }
@@ -249,6 +322,12 @@
             catch (Exception exception)
             {
                 Console.WriteLine(exception.Message);
+                // A detail left by the issuer check belongs to the outcome already recorded, so a
+                // later exception does not replace it.
+                if (LastPinningDetail == null)
+                {
+                    LastPinningDetail = exception.Message;
+                }
                 return false;
             }
             return false;
@@ -266,8 +345,10 @@
             byte[] signature;
             byte[] responseCertificateBytes;
 
+            LastPinningOutcome = PinningCheckOutcome.CertificateMissing;
             if (result.ContainsKey("base64_cert"))
             {
+                LastPinningOutcome = PinningCheckOutcome.CertificateUnreadable;
                 responseCertificateBytes = formatCertificate(result["base64_cert"].ToString());
             }
 
@@ -279,9 +360,11 @@
             
 
             // response signature
+            LastPinningOutcome = PinningCheckOutcome.SignatureInvalid;
             signature = Convert.FromBase64String(signatureHeader);
             // Parsing here or the RSA cast below can throw; IsPinningEnabled's catch then returns
-            // false.
+            // false. IsCertIssuedByCA replaces this outcome when it rejects the certificate.
+            LastPinningOutcome = PinningCheckOutcome.CertificateUnreadable;
             X509Certificate2 responseCertificate = new X509Certificate2(responseCertificateBytes);
 
             bool responseCertValid = IsCertIssuedByCA(responseCertificate);
@@ -292,6 +375,9 @@
             // validate the response payload with the signature 
             if (responseCertValid)
             {
+                // Stands when VerifyData returns false or throws; after a match IsPinningEnabled
+                // goes on to judge the flag.
+                LastPinningOutcome = PinningCheckOutcome.SignatureInvalid;
                 return responsePublicKey.VerifyData(signedBytes, CryptoConfig.MapNameToOID("SHA1"), signature);
             }
 
@@ -360,6 +446,19 @@
                 // the chain ended at.
                 X509Certificate2 rootCert = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
                 isValid = string.Equals(rootCert.Thumbprint, caPublicCert.Thumbprint, StringComparison.OrdinalIgnoreCase);
+                if (!isValid)
+                {
+                    LastPinningOutcome = PinningCheckOutcome.CertificateFromOtherRoot;
+                    LastPinningDetail = rootCert.Subject;
+                }
+            }
+            else
+            {
+                // Lists every flag the chain reported, including any that the verification flags
+                // above would have let pass.
+                LastPinningOutcome = PinningCheckOutcome.CertificateChainInvalid;
+                LastPinningDetail = string.Join(", ",
+                    Array.ConvertAll(chain.ChainStatus, status => status.Status.ToString()));
             }
             return isValid;
         }
